Every enemy's perception marks cost work on every frame, even when there is nothing to see. With the UI or the enemy HUD setting off, or during a cinematic, the head is still projected to the screen and all marks are cleared again each frame. With the marks allowed but none showing, their canvas object still follows the head. With many enemies in a level this adds up. An enemy without a showing mark should cost as little as possible. Marks must appear, fade and hide as today and at the same place, and the vision interface must keep following the head.

LateUpdate runs for every enemy on every frame, and most enemies most of the time show no mark at all. The present code does not distinguish that case. It projects the head first, then reads the settings, and when the result is not visible it calls SetAlphaToZero, which writes the notice, suspect and alert marks in turn whether or not they were already transparent. When the result is visible, it moves rectT to the head and writes the targeted mark's alpha, again without asking whether anything is showing.

The costs are not equal. The Image colour setter probably ignores an identical colour, so the repeated clears mostly waste Unity null checks, property reads and calls. Moving a rect that holds graphics is worse, because the canvas probably has to redo its batching for it, and here that happens for graphics with alpha zero. The projection is a call into the engine whose result is thrown away whenever a setting or a cinematic already rules the marks out.

So I want to know cheaply whether anything shows. currentMark already answers that for the three perception marks, since ShowMark sets it and SetAlphaToZero clears it. The targeted mark has only the wish, targeted, and not what is actually drawn, so I add targetedShown for that. The hidden branch then clears only if currentMark or targetedShown is set. This leans on the fade step dropping currentMark only once its alpha has reached zero, which has to be checked. I prefer this to a separate flag for everything hidden, which every place that raises an alpha would have to remember to reset.

Take an enemy with enableUI off and no mark showing. Today each frame projects enemyHead.position plus headOffset, gets visible false and goes through SetAlphaToZero. Afterwards the settings give false at once, no projection happens, both conditions are false and the method returns. If an alert arrives in that state, ShowMark sets currentMark, so the next LateUpdate still clears it as it does now. A mark that is showing when the settings switch off is likewise cleared on the first hidden frame, and only there.

Now take a visible enemy with no mark whose head projects to (640, 360, 12) and on the next frame to (642, 360, 12). Today rectT is written as (640, 360, 0) and then (642, 360, 0). Afterwards rectT stays still and only headUIPos takes those values. visionRectT is still written on both frames, because the vision interface is a separate object that EnemyDataScript hands over, and its visibility is not decided here. Guessing that it is inactive would risk a wrong position when it appears.

Leaving rectT behind has one trap. If an event arrives after this LateUpdate has already run in the frame, the mark would be drawn wherever the rect last stood. ShowMark therefore places the rect at headUIPos itself, which is exactly where the present code would have left it. In the example, a NoticeEvent after the second frame puts it at (642, 360, 0). Before StartManually there is no rectT, so this depends on started, and StartManually seeds headUIPos from the rect's own position so that an event before the first LateUpdate does not throw the mark into the corner. EnableTargeted needs nothing similar, because the targeted mark is raised only inside LateUpdate, where targeted already makes the rect move first.

SetAlphaToZero stays an unconditional clear, because EnemyDataScript calls it directly and should get the full effect. It must also reset targetedShown. Otherwise LateUpdate would believe the targeted mark is still drawn and never bring it back for an enemy that remains marked. One side effect is that enemyHead is no longer read while a setting hides the marks, which asks less of the object than before.

A test should pin down that an alert raised while the HUD is off is transparent after the next LateUpdate, and that a targeted mark returns one frame after SetAlphaToZero. It should also check that a mark raised after a stretch without marks appears at the head's current screen position. Finally, the rect should stay put while nothing shows and the vision interface keeps moving.

@@ -35,6 +35,15 @@
     Image currentMark;
     float markTimer;
     bool targeted;
+    /// <summary>
+    /// Whether the targeted mark is drawn right now, targeted is only the wish.
+    /// </summary>
+    bool targetedShown;
+    /// <summary>
+    /// Canvas position of the head on the last visible frame. The marks only follow it while
+    /// one of them shows.
+    /// </summary>
+    Vector3 headUIPos;
     bool started;
 
     #region Manager CALLS
@@ -44,6 +53,7 @@
         gm = MonoSingleton<GameManager>.instance;
         cam = gm.GetMainCamera().GetComponent<Camera>();
         rectT = GetComponent<RectTransform>();
+        headUIPos = rectT.position;
         if (visionInterface)
         {
             visionRectT = visionInterface.GetComponent<RectTransform>();
@@ -80,6 +90,7 @@
     {
         currentMark = null;
         markTimer = 0f;
+        targetedShown = false;
         SetAlpha(noticeMark, 0f);
         SetAlpha(suspectMark, 0f);
         SetAlpha(alertMark, 0f);
@@ -98,20 +109,33 @@
         }
 
         // Hidden with the UI or the enemy HUD setting off, during cinematics and while the head
-        // is behind the camera.
-        Vector3 screenPos = cam.WorldToScreenPoint(enemyHead.position + headOffset);
-        bool visible = gm.data.global.enableUI && gm.data.local.game_hud_enemy && !gm.gameCinematic && screenPos.z > 0f;
+        // is behind the camera. The head is only projected when the settings allow the marks.
+        bool visible = gm.data.global.enableUI && gm.data.local.game_hud_enemy && !gm.gameCinematic;
+        Vector3 screenPos = Vector3.zero;
+        if (visible)
+        {
+            screenPos = cam.WorldToScreenPoint(enemyHead.position + headOffset);
+            visible = screenPos.z > 0f;
+        }
         if (!visible)
         {
-            SetAlphaToZero();
+            // Without a showing mark there is nothing to clear.
+            if (currentMark || targetedShown)
+            {
+                SetAlphaToZero();
+            }
             return;
         }
 
-        Vector3 uiPos = new Vector3(screenPos.x, screenPos.y, 0f);
-        rectT.position = uiPos;
+        headUIPos = new Vector3(screenPos.x, screenPos.y, 0f);
+        // Transparent marks stay where they are, moving them would only make the canvas work.
+        if (currentMark || targeted)
+        {
+            rectT.position = headUIPos;
+        }
         if (visionRectT)
         {
-            visionRectT.position = uiPos;
+            visionRectT.position = headUIPos;
         }
 
         if (currentMark)
@@ -131,7 +155,11 @@
             }
         }
 
-        SetAlpha(targetedMark, targeted ? 1f : 0f);
+        if (targetedShown != targeted)
+        {
+            targetedShown = targeted;
+            SetAlpha(targetedMark, targeted ? 1f : 0f);
+        }
     }
 
     #endregion
@@ -144,6 +172,11 @@
         if (currentMark && currentMark != mark)
         {
             SetAlpha(currentMark, 0f);
+        }
+        // The rect may have stayed behind while no mark was showing.
+        if (started)
+        {
+            rectT.position = headUIPos;
         }
         currentMark = mark;
         markTimer = markTime;
